When the connection string is changed to one whose preview cannot be loaded, the error popup appears but the preview grid keeps showing rows from the previous connection. The record ID column list and selection are not refreshed either, so the view looks as if the new connection worked. When the preview does load, the column-selection hook runs twice for the same change. After any reload attempt, failed or not, the grid should stop showing stale data and the bound column controls should refresh. The derived-class hook should run exactly once per attempt, for every caller that reloads the preview.

Today UpdateDataGrid wraps everything in one try block. The DataList assignment, the two change notices for RecordIdColumnList and RecordIdColumn, and the call to UpdateSelectedColumns(false) all sit after Settings.LoadDatabasePreview(). If that load throws, control jumps to the catch, which only shows the popup. DataList keeps whatever view it held before, and no notice goes out. The comment above the load even says so: DataList keeps its old view and none of the change notices are raised.

That is harmless when a reload simply repeats itself. It is wrong when the reload was triggered by a new connection string. The ConnectionString setter stores the new value and raises its notice before it calls UpdateDataGrid. So after a failure the property shows connection B while the grid still lists connection A's rows. Suppose A previews a table with captions Id and Name and B is unreachable. The user sees the popup and then goes back to a grid full of A's data, with a column picker that was never asked to re-read.

The setter has a second flaw. It calls UpdateDataGrid() and then UpdateSelectedColumns(false) itself. Its comment says the hook runs even when the reload failed, which is the reason for the extra call. On success, though, UpdateDataGrid has already called the hook, so it runs twice for one change. Derived view models override that hook to react to reloads, so running it twice repeats their work.

I want UpdateDataGrid to own the whole reload attempt. Only the load and the DataList assignment stay inside the try. The catch sets DataList to null before it shows the popup, so the grid is already empty behind the message. After the try/catch, in both outcomes, the method raises the RecordIdColumnList and RecordIdColumn notices and calls UpdateSelectedColumns(false) once. The setter then drops its own hook call, because UpdateDataGrid now covers the failure case it was added for. With connection B failing, the new path gives DataList null, both notices, and one hook call. With a valid connection C, it gives C's view, both notices, and one hook call instead of two.

I considered the other option the setter already suggests: keep the setter's call and have UpdateDataGrid skip the hook. That would leave other callers without the hook on success. The derived types call UpdateDataGrid directly and rely on it, so putting the behaviour in one place inside UpdateDataGrid is the better choice. I also considered hiding captions from RecordIdColumnList whenever DataList is null. I rejected that because the derived types probably fill the list from saved settings without connecting, and the list must keep those captions.

There is one edge case. After a failed load, the list is rebuilt from whatever Settings.DataListPreviewCaptions holds. Whether LoadDatabasePreview clears those captions before it throws depends on the settings class, and that still has to be checked. The notices at least make the controls show the settings' real state instead of a snapshot taken before the change. If Settings is null, the load throws a NullReferenceException that the catch reports, as before. The notices then make bindings read getters that dereference Settings, and bindings probably swallow that. The hook runs just as the setter made it run before.

One change is visible to callers. Derived types that call UpdateDataGrid directly now get UpdateSelectedColumns(false) after a failed load too, where before they got nothing. That matches how the setter already behaved, and it is what "react to each reload" should mean. Several comments become false and need rewording: the class header, the hook's summary, the setter's comment and the comment inside UpdateDataGrid.

A test should pin three things down. First, a load that throws after a successful one leaves DataList null and raises notices for DataList, RecordIdColumnList and RecordIdColumn. Second, changing ConnectionString to a loadable value calls an overridden UpdateSelectedColumns exactly once. Third, changing it to a failing value also calls the hook exactly once and shows the popup.

@@ -1,11 +1,12 @@
 /*
  * Binds a database dataset's settings to a view: its connection string, fuzzy-search flag, record
  * ID column and a preview table. Changing the connection string reloads the preview through
- * UpdateDataGrid. That call replaces DataList and then raises change notices for
- * RecordIdColumnList and RecordIdColumn, so bound controls read them again. Each read of
- * RecordIdColumnList rebuilds it from the settings' preview captions, with a placeholder as the
- * first entry, and RecordIdColumn falls back to that placeholder. Derived types react to each
- * reload by overriding UpdateSelectedColumns.
+ * UpdateDataGrid. That call replaces DataList, clearing it when the load fails, and then raises
+ * change notices for RecordIdColumnList and RecordIdColumn, so bound controls read them again.
+ * Each read of RecordIdColumnList rebuilds it from the settings' preview captions, with a
+ * placeholder as the first entry, and RecordIdColumn falls back to that placeholder. Derived
+ * types react to each reload attempt by overriding UpdateSelectedColumns, which UpdateDataGrid
+ * calls once whether or not the load succeeded.
  */
 using CECommon;
 using CECommon.Structures;
@@ -57,17 +58,16 @@
                     Database.ConnectionString = value;
                     OnPropertyChanged("ConnectionString");
                     EditDictionaryCommand.InvalidateCanExecute();
-                    // The reload runs on every change, and UpdateSelectedColumns then runs even
-                    // when the reload failed and was reported as a popup.
+                    // The reload runs on every change and calls UpdateSelectedColumns itself,
+                    // even when it failed and was reported as a popup.
                     UpdateDataGrid();
-                    UpdateSelectedColumns(false);
                 }
             }
         }
 
         /// <summary>
-        /// Hook called with false after each reload and each connection string change; the base
-        /// does nothing.
+        /// Hook called with false once after each reload attempt, successful or not, including
+        /// the one made for a connection string change; the base does nothing.
         /// </summary>
         protected virtual void UpdateSelectedColumns(bool loadNoConnect)
         {
@@ -154,8 +154,8 @@
         {
             try
             {
-                // If loading throws, the catch below shows the message, DataList keeps its old
-                // view and none of the change notices below are raised.
+                // If loading throws, the catch below clears DataList, so the grid no longer shows
+                // the preview of the previous connection, and shows the message.
                 var dataTable = Settings.LoadDatabasePreview();
                 if (dataTable != null)
                 {
@@ -165,16 +165,17 @@
                 {
                     DataList = null;
                 }
-                // These notices make bindings read the getters again, which rebuilds the list from
-                // the captions after the new preview.
-                OnPropertyChanged("RecordIdColumnList");
-                OnPropertyChanged("RecordIdColumn");
-                UpdateSelectedColumns(false);
             }
             catch (Exception ex)
             {
+                DataList = null;
                 MessageHandler.SendPopupError(Resources.Message_Database_Title, String.Format(Resources.Message_Error_DatabaseInvalid, ex.Message));
             }
+            // These notices run after a failed load too and make bindings read the getters again,
+            // which rebuilds the list from the captions the settings now hold.
+            OnPropertyChanged("RecordIdColumnList");
+            OnPropertyChanged("RecordIdColumn");
+            UpdateSelectedColumns(false);
         }
 
         public DataView DataList
